The helpers here write a flag into the database as the 0/1 value of its columns, but nothing turns a value read back from those columns into a bool. Depending on the column and the driver, a flag comes back as a short, a bool, a byte array, text like "1", or DBNull, and each screen has to guess which. Plain framework conversion fails on "1" and on DBNull. We need one shared way to read such a flag back, giving false for NULL or empty values. It must be reachable from the same places that already offer the writing side.

Today the file is all about writing. The DeltaGestion Herramientas class turns values into the literals that DAODB.ArmarQuery needs, through DAODB.Valor and DAODB.Escape. The HelperDB copy forwards convert_string_sql and adds convert_db_bool, which maps a bool to the short 1 or 0 that the flag columns hold. The Configuracion copy forwards only convert_string_sql. Its comment on Configuracion.QueryFormato.Nulo says empty values travel as NULL, so a flag column can come back NULL as well as 0 or 1.

The gap is the way back. A flag stored by convert_db_bool is read through whatever the data layer hands over. With MySQL that is probably a short or sbyte for a small int column, a bool for tinyint(1), a ulong or byte array for a bit column, and DBNull when the row holds NULL. The framework's Convert.ToBoolean does not cover these cases. It throws InvalidCastException on DBNull.Value and FormatException on the text "1", because it only parses "True" and "False". So every reader of a flag needs its own cast, and the casts differ.

I want the reading rule in one place, beside the writing rule, and shared the same way convert_string_sql is shared. The real body goes in DeltaGestion.Herramientas as convert_bool(object). HelperDB.Herramientas and Configuracion.Herramientas get one-line forwards to it, just as their convert_string_sql methods already forward. A caller that already uses Configuracion.Herramientas.convert_string_sql in a where clause, as the recurring-service code does, can then use Configuracion.Herramientas.convert_bool on the row it reads. I put it next to convert_db_bool in HelperDB so the two directions sit together, and that comment now points at the inverse.

The rule follows from how the value was written. Null and DBNull give false, matching the NULL-for-empty convention. A bool passes through unchanged. Text is trimmed: empty text gives false, "True"/"False" in any case go through bool.TryParse, and anything else goes through the file's own convert_int32 and is compared with zero. A byte array is true if any byte is non-zero. Every other value goes through Convert.ToDecimal with InvariantCulture and is compared with zero. That one call covers short, sbyte, byte, int, long, ulong, double and decimal without a branch per type.

I considered adding another parameter to convert_db_bool or giving it a reverse overload. That would blur a method that takes a bool and returns a short, so a separately named reader is clearer. I also considered treating only exactly 1 as true. But convert_db_bool only ever writes 1 or 0, and "non-zero is true" is what MySQL itself does with these columns in a WHERE. Following the database avoids surprises if a column was ever filled by hand with another value.

On failures, I let bad input throw rather than quietly return false. Text like "si" reaches convert_int32, which uses Convert.ToInt32 with InvariantCulture and throws FormatException. A type Convert.ToDecimal cannot handle, such as a DateTime, throws InvalidCastException. A flag column that returns a date is a bug worth seeing, and hiding it as false would flip business logic without any sign.

Some examples. For a row whose flag column returns the short 1, a caller using Convert.ToBoolean gets true. With convert_bool the short goes to Convert.ToDecimal, gives 1, which is non-zero, so the result is true. For the text " 1 ", Convert.ToBoolean throws FormatException. convert_bool trims it to "1", TryParse fails, convert_int32 gives 1, and the result is true. For DBNull.Value, Convert.ToBoolean throws InvalidCastException, and convert_bool returns false straight away. For a one-byte array holding 0, the result is false.

Nothing that exists changes behaviour. convert_string_sql in all three classes, convert_int32, convert_db_bool, Query.QUOTE and Configuracion.QueryFormato.Nulo keep their signatures and results. Only the comments change: the DeltaGestion class summary says the class also reads flags back, the HelperDB one says it shares both literals and flag reading with DeltaGestion.Herramientas, and the convert_db_bool summary points at convert_bool. No new using is needed, since DBNull, Array.Exists and Convert are in System, and CultureInfo is already imported.

A test should cover the round trip: convert_bool(convert_db_bool(true)) is true and convert_bool(convert_db_bool(false)) is false. It should also cover null, DBNull.Value, empty and blank text, "TRUE", "0", a bool, a byte array of zeros and one with a set byte, and a ulong 1. It should check that "abc" throws FormatException and a DateTime throws InvalidCastException. Finally, it should check that the HelperDB and Configuracion forwards give the same answers as the main method.

@@ -4,7 +4,10 @@
 
 namespace DeltaGestion
 {
-    /// <summary>Conversiones de valores a los literales SQL que arma DAODB.ArmarQuery.</summary>
+    /// <summary>
+    /// Conversiones de valores a los literales SQL que arma DAODB.ArmarQuery, y lectura de los valores 0/1
+    /// de las columnas de banderas.
+    /// </summary>
     internal static class Herramientas
     {
         /// <summary>El literal de DAODB.Valor: punto decimal, fechas "yyyy-MM-dd HH:mm:ss", bool 1/0.</summary>
@@ -32,6 +35,37 @@
         {
             return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Lee como bool el valor de una columna de bandera (lo que escribe HelperDB.Herramientas.convert_db_bool).
+        /// NULL, DBNull y texto vacio son false; bool pasa tal cual; texto "true"/"false" o numerico; byte[] (bit)
+        /// es true si algun byte no es cero; cualquier otro numero es true si no es cero.
+        /// </summary>
+        public static bool convert_bool(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return false;
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto.Length == 0)
+                    return false;
+                bool resultado;
+                if (bool.TryParse(texto, out resultado))
+                    return resultado;
+                return convert_int32(texto) != 0;
+            }
+
+            byte[] bytes = valor as byte[];
+            if (bytes != null)
+                return Array.Exists(bytes, b => b != 0);
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture) != 0;
+        }
     }
 
     /// <summary>Opciones de las piezas de consulta.</summary>
@@ -44,7 +78,7 @@
 
 namespace HelperDB
 {
-    /// <summary>Conversiones de valores de la base (mismos literales que DeltaGestion.Herramientas).</summary>
+    /// <summary>Conversiones de valores de la base (mismos literales y lectura de banderas que DeltaGestion.Herramientas).</summary>
     internal static class Herramientas
     {
         public static string convert_string_sql(object valor)
@@ -52,10 +86,16 @@
             return DeltaGestion.Herramientas.convert_string_sql(valor);
         }
 
-        /// <summary>bool como el 0/1 short de las columnas de la base.</summary>
+        /// <summary>bool como el 0/1 short de las columnas de la base. La lectura inversa es convert_bool.</summary>
         public static short convert_db_bool(bool valor)
         {
             return (short)(valor ? 1 : 0);
+        }
+
+        /// <summary>Valor leido de una columna de bandera como bool (ver DeltaGestion.Herramientas.convert_bool).</summary>
+        public static bool convert_bool(object valor)
+        {
+            return DeltaGestion.Herramientas.convert_bool(valor);
         }
     }
 }
@@ -74,5 +114,10 @@
         {
             return DeltaGestion.Herramientas.convert_string_sql(valor);
         }
+
+        public static bool convert_bool(object valor)
+        {
+            return DeltaGestion.Herramientas.convert_bool(valor);
+        }
     }
 }
